The customer balances part of the daily owner report is wrong whenever an account is in credit or settled. A customer who has overpaid can appear as a negative amount "owed", a customer at zero can take up one of the ten places, and credits are silently deducted from the total outstanding, so the owner sees less debt than there is to collect. The outstanding list and total should cover only customers who really owe money. Customers in credit should be reported separately, with the net figure still available. Debtors beyond the ten largest should be accounted for, so the lines add up to the total.

The section is introduced as an answer to who owes the business money, but the code behind it never asks that question of a row. It takes every statement for the month to date, sorts by `ClosingBalance` descending, keeps ten and prints each with the word "owed". Nothing looks at the sign, so the sort only pushes non-debtors to the bottom, and with ten or fewer statements they are all printed.

The wording fixes the sign convention for me: a positive closing balance is money the customer owes. A negative one therefore means the business is holding the customer's money, through an overpayment or an advance. I infer this from the existing text and the sort order. It is probably how the statement service defines the field, and it is worth confirming there, because the whole change leans on it.

Take four customers with closing balances of 1,000, 250, 0 and -400. Today the section prints the first two correctly, then the third as 0.00 owed, then the fourth as -400.00 owed. The total sums all four rows and comes to 850.00. The owner actually has 1,250.00 to collect, and nothing on the total line hints that 400.00 of somebody else's credit has been taken off it.

The total matters more than the odd wording. One customer's advance does not settle another customer's debt, so netting them under the label "Total Outstanding" understates what has to be chased. With the same four customers the new lines give 1,000.00 and 250.00 owed and a total of 1,250.00. A separate section then shows the fourth customer as 400.00 in credit, a credit total of 400.00 and a net receivable of 850.00.

The smallest fix would be a `Where` for positive balances in front of the sort and the sum. That corrects the section but makes customers in credit vanish from the report altogether. They are a liability the owner may want to know about, and the old total was at least a legitimate net number, merely mislabelled. Keeping that net under an honest name means anyone who has been comparing it with another figure can still find it.

I considered putting the credit lines into the existing section, below the total. That mixes two opposite kinds of amount under a heading that says "Outstanding", which is close to the confusion I am removing. A section of its own reads better, and I add it only when somebody is in credit, so a business without such accounts gets no empty block. Whatever displays the report probably walks through the sections generically, since each is just a heading and lines; that should be checked once on the receiving side.

The second inconsistency is the cut at ten. The present comment admits that the total can exceed the sum of the shown lines, but the report itself never says so. If twelve customers owe 100.00 each, today's section shows ten lines of 100.00 followed by a total of 1,200.00. The new lines insert "2 more customers: 200.00 owed", with the currency symbol in front of the amount, so the printed amounts do reach the total. With exactly ten debtors there is no remainder line, and with eleven the wording is singular.

Both directions need the same ranking, cut and remainder, so I put that in one private helper, `ListBalances`, which takes the amounts and the word that follows them. For it to rank credits largest first and print them without a minus sign, the amounts have to arrive as positive figures. I therefore negate the closing balance when building the credit list, instead of teaching the helper about signs. A small private record struct, `CustomerBalance`, carries the name and the amount. It leaves the statement objects untouched and makes it plain that the amount in hand is already unsigned by meaning.

The empty cases need care, because there are now two of them. With no statements at all, the existing message about no credit customer activity is still right and stays word for word, followed by a zero total as before. With statements but no debtor, the activity message would be false, and an unexplained zero total would look like a fault. That case gets its own line, "No outstanding customer balances.", and then the zero total. If those statements include credits, the new section follows as usual.

A balance of exactly zero belongs to neither list. Both comparisons are strict, so a settled customer is left out of the outstanding lines and the credit lines alike and adds nothing to either total. I do not introduce a tolerance for fractions below half a cent: such a balance would still print as 0.00, but the amounts are probably stored to two decimals, and picking a rounding rule for the ledger is not this report's business.

What the report keeps is as important as what it changes. The section heading, the total's label, the form of each debtor line, the descending order and the limit of ten all stay. When ten or fewer statements exist and all are positive, the section comes out identical to today's. The publisher is registered as a scoped `IOwnerReportPublisher`, and neither its constructor nor its public methods change, so that registration keeps working as it is.

Two comments have to move with the behaviour. The note that the total covers every statement becomes untrue, since it now covers every debtor, and the introductory comment should mention credit accounts. The summary at the top of the file says each result becomes a section, so it gains a sentence about customers in credit getting one of their own, when there are any.

A test can drive `BuildReportJsonAsync` with a stubbed statement client and read the parsed sections. The mixed case of 1,000, 250, 0 and -400 should pin the two debtor lines, the 1,250.00 total, the credit section and the 850.00 net. Beyond that I would cover all-positive input producing no credit section, credits only, no statements, and ten, eleven and twelve debtors around the cut. Since the amounts use the current culture, the tests should fix the culture before comparing text.

@@ -2,7 +2,9 @@
  * Builds a daily owner report as JSON from several API clients and, when cloud sync settings
  * exist, publishes it. BuildReportJsonAsync works out the business day, then queries fuel sales,
  * the ledger, the optional pump dashboard, customer statements, optional cheques and nozzle tests
- * in that order. Each result becomes a section with a heading and text lines. Failures in the pump
+ * in that order. Each result becomes a section with a heading and text lines. Customers whose
+ * account is in credit are kept apart from those who owe money: they get a section of their own,
+ * which is present only when there are any. Failures in the pump
  * and cheque sections are swallowed, but failures in every other call propagate.
  * PublishIfConfiguredAsync reads the cloud URL and secret, builds the report and hands it to the
  * cloud client.
@@ -23,6 +25,10 @@
     /// </summary>
     private readonly IPumpOperationsApiClient? _pump;
     private readonly ICardChequeApiClient? _cheques;
+    /// <summary>
+    /// How many customers a balance section names before the rest are summed up in one line.
+    /// </summary>
+    private const int MaxNamedCustomers = 10;
     public OwnerReportPublisher(IFuelStationApiClient fuel, IAccountingApiClient accounting, IStatementApiClient statements,
         ISyncCloudApiClient cloud, ISystemSettingsApiClient settings, IPumpOperationsApiClient? pump = null,
         ICardChequeApiClient? cheques = null)
@@ -32,6 +38,26 @@
     /// </summary>
     private static string Money(decimal amount)
         => $"{CurrencyDisplay.Symbol} {amount:N2}";
+
+    /// <summary>
+    /// One line per customer, largest amount first, each ending in <paramref name="wording"/>.
+    /// Customers past the limit share a single closing line, so the lines always add up to the
+    /// total of all the balances passed in.
+    /// </summary>
+    private static List<string> ListBalances(IEnumerable<CustomerBalance> balances, string wording)
+    {
+        var ranked = balances.OrderByDescending(b => b.Amount).ToList();
+        var lines = ranked.Take(MaxNamedCustomers)
+            .Select(b => $"{b.CustomerName}: {Money(b.Amount)} {wording}").ToList();
+
+        var rest = ranked.Skip(MaxNamedCustomers).ToList();
+        if (rest.Count > 0)
+        {
+            var noun = rest.Count == 1 ? "customer" : "customers";
+            lines.Add($"{rest.Count} more {noun}: {Money(rest.Sum(b => b.Amount))} {wording}");
+        }
+        return lines;
+    }
 
     public async Task<string> BuildReportJsonAsync(CancellationToken ct = default)
     {
@@ -89,17 +115,38 @@
         }
 
         // Who owes the business money - customer closing balances this month, largest first.
+        // Accounts in credit are the opposite case and are reported separately below.
         var monthStart = new DateTime(today.Year, today.Month, 1);
         // The month runs from the first of the business day's month to the business day itself.
         var statements = await _statements.GetStatementSummaryAsync(monthStart, today, ct);
+        // A positive closing balance is owed by the customer, a negative one is money held for the
+        // customer. Settled accounts (exactly zero) belong to neither list.
+        var owing = statements.Where(s => s.ClosingBalance > 0m)
+            .Select(s => new CustomerBalance(s.CustomerName, s.ClosingBalance)).ToList();
+        // Credits are turned positive here, so they rank and print like any other amount.
+        var inCredit = statements.Where(s => s.ClosingBalance < 0m)
+            .Select(s => new CustomerBalance(s.CustomerName, -s.ClosingBalance)).ToList();
+        var totalOwing = owing.Sum(b => b.Amount);
+
         var balanceLines = statements.Count == 0
             ? new List<string> { "No credit customer activity so far this month." }
-            : statements.OrderByDescending(s => s.ClosingBalance).Take(10)
-                .Select(s => $"{s.CustomerName}: {Money(s.ClosingBalance)} owed").ToList();
-        // The total sums every statement, not just the ten listed, so it can exceed the sum of the
-        // shown lines.
-        balanceLines.Add($"Total Outstanding (all credit customers): {Money(statements.Sum(s => s.ClosingBalance))}");
+            : ListBalances(owing, "owed");
+        // There was activity, but every account is settled or in credit.
+        if (balanceLines.Count == 0) balanceLines.Add("No outstanding customer balances.");
+        // The total covers every customer who owes money and is not reduced by the credit of others.
+        balanceLines.Add($"Total Outstanding (all credit customers): {Money(totalOwing)}");
         sections.Add(new { heading = "Outstanding Customer Balances (Month to Date)", lines = balanceLines });
+
+        // Overpayments and advances. The section is only added when some customer is in credit.
+        if (inCredit.Count > 0)
+        {
+            var totalInCredit = inCredit.Sum(b => b.Amount);
+            var creditLines = ListBalances(inCredit, "in credit");
+            creditLines.Add($"Total Held in Credit: {Money(totalInCredit)}");
+            // The net is negative when the business holds more than it is owed.
+            creditLines.Add($"Net Receivable (outstanding less credit): {Money(totalOwing - totalInCredit)}");
+            sections.Add(new { heading = "Customers in Credit (Month to Date)", lines = creditLines });
+        }
 
         // Due cheques, and pending ones due within the next three days.
         if (_cheques is not null)
@@ -141,4 +188,9 @@
         await _cloud.PublishReportAsync(url.Trim(), secret.Trim(), json, ct);
         return true;
     }
+
+    /// <summary>
+    /// A customer and the size of the balance, positive whether it is owed or held in credit.
+    /// </summary>
+    private readonly record struct CustomerBalance(string? CustomerName, decimal Amount);
 }
